Frames of a PPF can only be read or written one at a time. Code that works through many neighbouring frames therefore pays for a separate trip to the stream manager and a separate seek per frame, although the frames lie back to back in the file. We want to read or write a run of consecutive whole frames in one operation, with bad ranges and too-small buffers rejected before the file is touched. Callers also need to learn how many whole frames the file holds, so they can size a run. Existing single-frame and header behaviour must stay the same.

The layout described at the top of the class makes this need plain. The file is a 4096-byte header followed by frames of one fixed size, and frame n begins at 4096 + n × frameSize. There are no gaps, so any run of consecutive frames is a single contiguous byte range. Nothing in the API uses that fact: WriteFrame takes one frameNumber, hands a delegate to _streamManager.Do, computes an absolute position, seeks and writes. The reading side likewise computes the position of one frame, seeks and fills the caller's buffer.

A concrete case shows the cost. Take a frame size of 65536 and a caller that wants frames 2 to 5. Today that is four ReadFrame calls, with seeks to 135168, 200704, 266240 and 331776, each followed by a 65536-byte read. Every seek after the first goes exactly where the previous read stopped, so it achieves nothing. With a run, the same request is one pass through the manager, one seek to 135168 and one read of 262144 bytes, ending at 397312.

I could leave ReadFrame alone and merely loosen it so that count may exceed one frame. I decide against that. Its parameters are an offset inside a frame and a byte count, and Ppf passes all of them straight through, so relaxing the range would quietly turn calls that should fail into calls that succeed. A run of whole frames is a different request, so it gets its own pair, ReadFrames and WriteFrames, which take a first frame and a number of frames and never a partial range.

Looping over the single-frame methods inside a new method would be the other cheap option. It tidies the caller but keeps every redundant trip to Do, and it lets other work on the same stream slip in between the frames if the manager serialises access, which it probably does. One delegate for the whole run avoids both.

The run methods take no byte count. The length follows from the number of frames and the header's FrameSize, so asking for it as well would only create a way for the two to disagree. GetRunLength works it out and validates the arguments for both directions, which keeps the rules for reading and writing identical.

That multiplication needs care. Forty thousand frames of 65536 bytes come to 2621440000 bytes, which is more than an int holds; plain int arithmetic would wrap to -1673527296, and a comparison against the buffer would then pass. I widen to long first and compare with the space left after offsetInBuffer. An array's remaining length is an int, so once that comparison has passed the cast back to int is safe.

Frame numbers are uints, so the last addressable frame is uint.MaxValue. A run that starts near it can go past the end of the numbering even though each argument looks fine alone: firstFrame of 4294967295 with two frames would write bytes that no frame number can name. I check the sum in long against MaxFrameCount, which is 4294967296. One frame at 4294967295 is still accepted and two are refused with ArgumentOutOfRangeException.

These checks run before Do is called, so a bad request never asks the manager for the stream. A run of zero frames is legal and returns at that point as well, provided the other arguments are sound. That suits callers who clamp a run to the end of the file and may end up with nothing left to fetch.

For a read that meets the end of the file I keep the convention the single-frame path has: the number of bytes obtained is compared with the number requested, and a shortfall becomes EndOfStreamException. Returning a smaller frame count is tempting for scans, but then every caller has to remember to look at the result, and a damaged file would pass for a short one. The buffer may already hold some of the data when the exception is thrown, and I say so in the doc comment.

Because a short run throws, a caller has to know where the file ends. FrameCountOnDisk supplies that: it subtracts the header from SizeOnDisk and divides by the frame size, rounding down. A length of 397312 gives 6, a length of 400000 also gives 6 because the tail is not a whole frame, and a file shorter than the header gives 0. It is a statement about length only. Init takes an expandOnWrite flag, so the file probably can contain reserved space that nobody has written yet, and the comment warns that such frames are counted. I use long for the result, since the count can be one more than a uint holds.

This calculation would be another place that relies on the header's size. The number 4096 already stands in the header read with its length check and message, in the header write, and in GetFrameOffset. Another bare literal would be one more chance for the offsets and the count to drift apart, so I name it HeaderSize and use it in all of them. The value does not change, so the header exception still says it expected 4096 bytes, and GetFrameOffset still yields a long because the product of a uint and an int is a long.

The seek followed by a transfer would otherwise appear twice for reads and twice for writes. I move each pair into a small static helper, ReadAt and WriteAt, and let the single-frame methods use them too. ReadAt hands back the count and leaves the judgement to its caller, because the two kinds of read describe a shortfall in different terms. ReadFrame and WriteFrame still seek to the same positions and move the same bytes. ReadHeader and WriteHeader keep setting Position to 0 themselves, as there is no gain in altering how they move.

Writing a long run has one consequence worth stating: a failure midway can leave some of the frames new and others old. A loop of WriteFrame calls has the same exposure, so nothing is lost, but the doc comment mentions it lest anybody read the single call as atomic. What remains to be checked is that the stream behind expandOnWrite copes with one write far larger than a frame; I expect it does, since it is used as an ordinary Stream.

Tests should write a run of several distinct frames and read each back with ReadFrame, then do the reverse, using a non-zero offsetInBuffer and checking that the bytes around the run are untouched. They should pin one stream-manager call per run and none for an empty or rejected one. The boundaries to cover are a run ending exactly at the end of the file, one frame beyond it, a buffer one byte too small, the two cases around uint.MaxValue, and FrameCountOnDisk with a partial last frame and with a file shorter than the header.

@@ -4,7 +4,9 @@
  * hands the stream back to it. Init forwards the file mode, access and expand-on-write setting to
  * the manager. The file starts with a fixed 4096-byte header followed by frames of the header's
  * frame size, so frame n begins at 4096 + n × frameSize. Header must be set before frame offsets,
- * reads or writes are used, because those depend on the frame size it provides.
+ * frame counts, reads or writes are used, because those depend on the frame size it provides.
+ * Frames lie back to back, so a run of consecutive frames is one contiguous byte range; ReadFrames
+ * and WriteFrames move such a run with one Do, one seek and one transfer.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
 {
     internal class PpfMainStream : Releasable
     {
+        private const int HeaderSize = 4096;
+
+        // Frame numbers are uints, so frames 0 to uint.MaxValue are all that can be addressed.
+        private const long MaxFrameCount = uint.MaxValue + 1L;
+
         public readonly int Id;
 
         private readonly IPPFStreamManager _streamManager;
@@ -69,6 +76,20 @@
         }
 
         /// <summary>
+        /// Number of whole frames that fit between the header and the end of the file; a partial
+        /// frame at the end is not counted. Only the file's length is considered, so space that was
+        /// reserved but never written counts too.
+        /// </summary>
+        public long FrameCountOnDisk
+        {
+            get
+            {
+                var frameBytes = SizeOnDisk - HeaderSize;
+                return frameBytes > 0 ? frameBytes / _header.FrameSize : 0;
+            }
+        }
+
+        /// <summary>
         /// Always reads exactly the first 4096 bytes into the buffer, which needs room for that
         /// many bytes; a shorter file throws EndOfStreamException, which the exception extensions
         /// treat as corruption.
@@ -76,17 +97,17 @@
         internal static void ReadHeader(Stream src, byte[] buffer)
         {
             src.Position = 0;
-            var length = src.ReadFull(buffer, 0, 4096);
-            if (length != 4096)
-            {
-                throw new EndOfStreamException($"Read {length} bytes but expected {4096}");
+            var length = src.ReadFull(buffer, 0, HeaderSize);
+            if (length != HeaderSize)
+            {
+                throw new EndOfStreamException($"Read {length} bytes but expected {HeaderSize}");
             }
         }
 
         internal static void WriteHeader(Stream dst, byte[] buffer)
         {
             dst.Position = 0;
-            dst.Write(buffer, 0, 4096);
+            dst.Write(buffer, 0, HeaderSize);
         }
 
         public void Init(FileMode fileMode, FileAccess fileAccess, bool expandOnWrite)
@@ -109,7 +130,7 @@
         /// Example: with frame size 65536, frame 2 begins at 4096 + 2 × 65536 = 135168, right after
         /// the header.
         /// </summary>
-        public static long GetFrameOffset(uint frameNumber, int frameSize) => 4096L + (frameNumber * frameSize);
+        public static long GetFrameOffset(uint frameNumber, int frameSize) => HeaderSize + (frameNumber * frameSize);
 
         public long GetFrameOffset(uint frameNumber) => GetFrameOffset(frameNumber, _header.FrameSize);
 
@@ -154,9 +175,7 @@
                 }
 
                 var absolutePos = GetFrameOffset(frameNumber);
-                stream.Seek(absolutePos + offsetInFrame, SeekOrigin.Begin);
-
-                var readCount = stream.ReadFull(buffer, offsetInBuffer, count);
+                var readCount = ReadAt(stream, absolutePos + offsetInFrame, buffer, offsetInBuffer, count);
                 // A short read means the file ends before the requested range, which is reported
                 // as EndOfStreamException.
                 if (readCount != count)
@@ -166,6 +185,29 @@
             });
         }
 
+        /// <summary>
+        /// Reads frameCount whole frames, beginning with firstFrame, into the buffer back to back.
+        /// A file that ends before the run does throws EndOfStreamException, in which case the
+        /// buffer may already hold part of the run. Use FrameCountOnDisk to keep a run in bounds.
+        /// </summary>
+        public void ReadFrames(uint firstFrame, int frameCount, byte[] buffer, int offsetInBuffer)
+        {
+            var runLength = GetRunLength(firstFrame, frameCount, buffer, offsetInBuffer);
+            if (runLength == 0)
+            {
+                return;
+            }
+
+            _streamManager.Do(Id, stream =>
+            {
+                var readCount = ReadAt(stream, GetFrameOffset(firstFrame), buffer, offsetInBuffer, runLength);
+                if (readCount != runLength)
+                {
+                    throw new EndOfStreamException($"Expected to read {runLength} bytes, but could only manage to read {readCount}. FirstFrame={firstFrame} FrameCount={frameCount}");
+                }
+            });
+        }
+
         public void WriteFrame(uint frameNumber, byte[] buffer, int offsetInBuffer, int count)
         {
             _streamManager.Do(Id, stream =>
@@ -178,10 +220,67 @@
                 }
 
                 var absolutePos = GetFrameOffset(frameNumber);
-                stream.Seek(absolutePos, SeekOrigin.Begin);
-
-                stream.Write(buffer, offsetInBuffer, count);
+                WriteAt(stream, absolutePos, buffer, offsetInBuffer, count);
             });
+        }
+
+        /// <summary>
+        /// Writes frameCount whole frames, beginning with firstFrame, from consecutive bytes of the
+        /// buffer. The run is not atomic: a failure part way may leave only some frames written.
+        /// </summary>
+        public void WriteFrames(uint firstFrame, int frameCount, byte[] buffer, int offsetInBuffer)
+        {
+            var runLength = GetRunLength(firstFrame, frameCount, buffer, offsetInBuffer);
+            if (runLength == 0)
+            {
+                return;
+            }
+
+            _streamManager.Do(Id, stream => WriteAt(stream, GetFrameOffset(firstFrame), buffer, offsetInBuffer, runLength));
+        }
+
+        // Validates a run of frames against the frame numbering and the buffer, and returns its
+        // length in bytes.
+        private int GetRunLength(uint firstFrame, int frameCount, byte[] buffer, int offsetInBuffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (frameCount < 0 || firstFrame + (long)frameCount > MaxFrameCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameCount), $"Invalid {nameof(firstFrame)}={firstFrame} or {nameof(frameCount)}={frameCount}");
+            }
+
+            if (offsetInBuffer < 0 || offsetInBuffer > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetInBuffer), $"Invalid {nameof(offsetInBuffer)}={offsetInBuffer}");
+            }
+
+            // Computed as a long because a large run can exceed int.MaxValue bytes; the buffer
+            // check then guarantees that the result fits an int.
+            var runLength = (long)frameCount * _header.FrameSize;
+            var available = buffer.Length - offsetInBuffer;
+            if (runLength > available)
+            {
+                throw new ArgumentException($"{frameCount} frames need {runLength} bytes, but the buffer has room for {available}", nameof(buffer));
+            }
+
+            return (int)runLength;
+        }
+
+        // Returns the number of bytes read, which is below count only if the file ends first.
+        private static int ReadAt(Stream stream, long position, byte[] buffer, int offsetInBuffer, int count)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            return stream.ReadFull(buffer, offsetInBuffer, count);
+        }
+
+        private static void WriteAt(Stream stream, long position, byte[] buffer, int offsetInBuffer, int count)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            stream.Write(buffer, offsetInBuffer, count);
         }
 
         // NOTE: ONLY for use in testing
